Radio cells take their member as "name:value", but the value after the colon is converted with no check. A member like "Status:x", "Status:" or "Status:-1" makes FillMembers throw part way through. It then returns false, and every control after the radio stays unfilled. Checking such a radio throws straight out of its CheckedChanged handler. A radio whose member has no name, such as ":2" or an empty member, pushes a value under an empty member name. A malformed or nameless radio member should leave that button unbound, and the rest of the table should keep working.

Radio cells are the only cell type whose Member is more than a plain name. FillMembers and RadioButton_Changed both split it the same way. If the text contains ":", everything after the first colon goes through Convert.ToUInt32 and becomes the value compared or sent. Everything before the colon becomes the member name. Without a colon the name is the whole text and the value is 1. Nothing checks either part before it is used.

The conversion is the weak point. Convert.ToUInt32 on a string throws FormatException for "x", for an empty suffix as in "Status:", and for a second colon as in "Status:3:4". It throws OverflowException for "-1". In FillMembers the exception lands in the catch around the whole loop. The method returns false, and every control after the bad radio in controls_ keeps its old text, so one typo in a layout silently leaves half a form blank. In RadioButton_Changed nothing catches it, so checking the button throws out of a WinForms event handler.

The name part has a smaller problem. For ":2" the split yields an empty member name. FillMembers then asks GetValueMember for member "", and RadioButton_Changed sends SetValueMember with Member "". A radio with no member at all goes the same way. FillMembers skips it because of its Member.Length check, but Make wires RadioButton_Changed for every radio when the table is not read-only. Checking such a button therefore reports value 1 under an empty name. The editor's handler probably passes that straight to Save, and among the other cell types only a checkbox does this. Text, mask, combo, button and date cells all wire their handlers only when clf.Member is non-empty.

I want one definition of a usable radio member, shared by every place that reads it. So I am writing a small static helper next to ObjectToText, SplitRadioMember. It returns the name and the value through out parameters, and returns false when the suffix does not parse or the name is empty. It uses uint.TryParse, which accepts the same strings as Convert.ToUInt32 does. Valid members such as "Status:3" or "Status: 3" therefore split exactly as they do now, with the same name and value. Without a colon the value stays 1. It also treats a null member as empty, to be safe.

Wrapping the two existing splits in their own try/catch would also stop the crash. But the parsing would stay duplicated, and an exception would still be the normal path for a configuration mistake. Turning every bad radio into a false return from FillMembers would keep today's behaviour, which is exactly what should change.

In FillMembers the radio branch calls the helper first. On false it continues with the next control and leaves the button as it is. I do not force it unchecked. Before, nothing touched the button either, and setting Checked would fire CheckedChanged for no reason. The rest of the branch is unchanged: GetValueMember is called with the split name, and the bool, null and numeric comparisons against div stand as they are. The comment above the branch gains a sentence about malformed members. The comment on the try block stays true, since handler and cast failures still end the fill.

In RadioButton_Changed the helper replaces the inline split, and a false result returns without sending anything. The comment there says "the same split as in FillMembers", which is now literally true, and I extend it to mention that a malformed or nameless member sends nothing. The conditional that builds NewValue from div stays as it is. In Make the radio case wires RadioButton_Changed only when the table is not read-only and the member splits cleanly. That matches how the other types require a member before wiring. The check inside the handler stays as a second guard, because Tag is the real source of truth when the event fires.

Two examples make the difference concrete. Take "Status:3" with the model returning 3. Today the button is checked, and checking it sends 3 for "Status". After the change both results are the same. Take "Status:x" followed by a text cell. Today FillMembers throws at the radio and returns false, so the text cell is never filled. Checking the radio throws FormatException. After the change the radio is skipped, the text cell is filled, and FillMembers returns true. The radio has no handler, so checking it sends nothing. An empty-member radio today sends Member "" with value 1 when checked. Afterwards it sends nothing. That is the one caller-visible difference for valid tables, and the task asks for it.

Edge cases to keep in mind: the colon lookup finds the first colon, as today, so "Status:3:4" is rejected rather than read as 3. Surrounding whitespace in the number is still tolerated, as before. The same member can appear on many radios with different values, and nothing about grouping changes.

A test should pin down the following. FillMembers returns true and fills a later text cell when a radio carries "Status:x", "Status:", "Status:-1" or ":2". A radio with "Status:3" is checked for model value 3 and unchecked for 4. A radio with "Status" compares against 1. Toggling a malformed or memberless radio raises no SetValueMember call. Toggling "Status:3" raises one call with Member "Status" and NewValue 3.

@@ -144,6 +144,33 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Splits a radio member of the form "member:value". Without a colon the whole text is the
+		/// member and the value is 1. Returns false when the member part is empty or the text after
+		/// the colon is not an unsigned number, so such a radio is treated as unbound.
+		/// </summary>
+		static bool SplitRadioMember(string member, out string name, out uint value)
+		{
+			name = member == null ? "" : member;
+			value = 1;
+
+			int colon = name.IndexOf(":");
+
+			if (colon >= 0)
+			{
+				if (!uint.TryParse(name.Substring(colon + 1), out value))
+				{
+					name = "";
+					value = 0;
+					return false;
+				}
+
+				name = name.Substring(0, colon);
+			}
+
+			return name.Length > 0;
+		}
+
 		#region Event Handlers
 
 		void DateButton_Click(object sender, EventArgs e)
@@ -327,18 +354,18 @@
 							{
 								// A radio member may carry a value after a colon. "Status:3" reads
 								// member "Status" and checks this button only when the value
-								// equals 3; without a colon the value compared is 1.
+								// equals 3; without a colon the value compared is 1. A malformed
+								// member such as "Status:x" or ":2" skips this button and the fill
+								// goes on with the next control.
+								string str;
+								uint div;
+
+								if (!SplitRadioMember(t.Member, out str, out div))
+								{
+									continue;
+								}
+
 								GetValueArgs e = new GetValueArgs();
-								string str = t.Member;
-								uint div = 1;
-
-								if (str.Contains(":"))
-								{
-									div = Convert.ToUInt32(str.Substring(str.IndexOf(":") + 1));
-									str = str.Substring(0, str.IndexOf(":"));
-								}
-
-
 								e.Member = str;
 
 								if (GetValueMember != null)
@@ -560,7 +587,12 @@
 
 							c = rb;
 
-							if (!ReadOnly)
+							// Only a radio whose member splits into a name and a value reports its
+							// changes; a malformed or empty member leaves it unbound.
+							string radioMember;
+							uint radioValue;
+
+							if (!ReadOnly && SplitRadioMember(clf.Member, out radioMember, out radioValue))
 							{
 								rb.CheckedChanged += RadioButton_Changed;
 							}
@@ -958,14 +990,14 @@
 					{
 						// This is the same "member:value" split as in FillMembers. Only the button
 						// that becomes checked reports, so "Status:3" sends 3 for member "Status",
-						// and the button being unchecked sends nothing.
-						string str = layout.Member;
-						uint div = 1;
-
-						if (str.Contains(":"))
-						{
-							div = Convert.ToUInt32(str.Substring(str.IndexOf(":") + 1));
-							str = str.Substring(0, str.IndexOf(":"));
+						// and the button being unchecked sends nothing. A malformed member, or one
+						// with no name, sends nothing either.
+						string str;
+						uint div;
+
+						if (!SplitRadioMember(layout.Member, out str, out div))
+						{
+							return;
 						}
 
 						SetValueArgs e2 = new SetValueArgs();
